A garrisoned hero's assignment description comes back as stored, so a $City or $Army placeholder in it reaches the player unreplaced, although the title names the garrison. The description should come back localized with the city's or army's name; ungarrisoned heroes keep theirs as stored.

AssignmentTitle already names the garrison: for a City it localizes the element's Title and replaces $City with the city's LocalizedName, and for an Army it does the same with $Army. AssignmentDescription does none of this and returns heroAssignmentGuiElement.Description untouched. A description text therefore cannot name the city or army the hero is assigned to, even though the title beside it can.

I could repeat the two garrison branches inside AssignmentDescription, but then the placeholder rules would exist twice and could drift apart. I prefer to move them into one helper, InsertGarrisonName, which takes the text and is used for both the title and the description. AssignmentTitle keeps its own check for a null Garrison, so a hero without a garrison still gets the stored Title. The helper returns the text as given when the garrison is neither a City nor an Army, which also leaves the description of an ungarrisoned hero as it is now.

Take a hero in a city whose LocalizedName is Arven, with a description that localizes to "Governs $City". If the stored Description is that text itself, the property returns "Governs $City" today and will return "Governs Arven". If the stored Description is a localization key, callers get the key today and will get the localized sentence with the name in it. That is a visible change for garrisoned heroes, but it matches what the title already returns, so a label that accepts the title should probably accept the description too.

The helper reads this.Unit.Garrison without checking Unit. AssignmentTitle checks Unit first, but AssignmentDescription relies on GetHeroAssignmentGuiElement probably returning null when there is no unit, which I still have to check. The same goes for a garrison of another type, where the title now falls through to string.Empty: it stays empty only if no element is returned for that type. A test should pin down the description for a city, an army and no garrison, and confirm that the titles in those three cases are unchanged.

@@ -91,14 +91,7 @@
 					{
 						return heroAssignmentGuiElement.Title;
 					}
-					if (this.Unit.Garrison is City)
-					{
-						return AgeLocalizer.Instance.LocalizeString(heroAssignmentGuiElement.Title).Replace("$City", (this.Unit.Garrison as City).LocalizedName);
-					}
-					if (this.Unit.Garrison is Army)
-					{
-						return AgeLocalizer.Instance.LocalizeString(heroAssignmentGuiElement.Title).Replace("$Army", (this.Unit.Garrison as Army).LocalizedName);
-					}
+					return this.InsertGarrisonName(heroAssignmentGuiElement.Title);
 				}
 			}
 			return string.Empty;
@@ -110,7 +103,7 @@
 		get
 		{
 			var heroAssignmentGuiElement = this.GetHeroAssignmentGuiElement();
-			return heroAssignmentGuiElement == null ? string.Empty : heroAssignmentGuiElement.Description;
+			return heroAssignmentGuiElement == null ? string.Empty : this.InsertGarrisonName(heroAssignmentGuiElement.Description);
 		}
 	}
 
@@ -271,6 +264,21 @@
 		return null;
 	}
 
+	private string InsertGarrisonName(string text)
+	{
+		// In a City or an Army, the text is localized and $City or $Army becomes the garrison's
+		// localized name. Otherwise the text is returned as given. Needs a unit.
+		if (this.Unit.Garrison is City)
+		{
+			return AgeLocalizer.Instance.LocalizeString(text).Replace("$City", (this.Unit.Garrison as City).LocalizedName);
+		}
+		if (this.Unit.Garrison is Army)
+		{
+			return AgeLocalizer.Instance.LocalizeString(text).Replace("$Army", (this.Unit.Garrison as Army).LocalizedName);
+		}
+		return text;
+	}
+
 	protected GuiElement affinityGuiElement;
 
 	protected GuiElement heroAssignmentNoneGuiElement;
